Tidy the two conversion directions in the checkbox label converter. Both spell out the same long design-mode test. The way back also fetches the product list afresh at every step of its loop, and normalises both sides of the label comparison inline within one long condition. That makes the matching rule hard to read, and easy to change on one side only.

We want each rule stated once and both directions reading alike. This is a cleanup only: labels, returned ids, design-time values, null results and match order must all stay as they are.

Convert and ConvertBack open with the same expression, a cast around the default value of the metadata for DesignerProperties.IsInDesignModeProperty. It is long, it says nothing about its intent at first glance, and the two copies have to stay identical. Nothing in either method depends on the details of that expression; each only needs a yes or no answer to whether a designer is running.

The second half of ConvertBack is the heavier problem. It walks the work list by index and goes through CorpProductViewModel.Instance.WorkList for the count, for the label and again for the returned id. The comparison applies Trim and ToUpper to the product label and, in the same condition, to the cast input, so the input is normalised again for every product. The actual rule, that case and surrounding whitespace do not matter, is buried in that line and written twice.

Convert already shows the simpler shape: a foreach over the same list with a product variable. I want ConvertBack to follow it. The design-mode test becomes a private static property, and the label rule becomes a small private method used for both sides of the comparison. I keep the property evaluating on each call instead of storing the answer in a static field, because the present code asks each time and a cleanup should not alter when that happens.

A single lookup helper taking a predicate is tempting, since both methods search the same list. It would have to name the element type of WorkList, which these lines never do, and the two searches differ in their key and in what they return. A LINQ query would lean on the list's generic type in a similar way. Two short loops with var are clearer than a shared abstraction here, so I stop at the pieces that are really identical.

The type checks can shrink as well. The is operator is already false for null, so testing value for null before value is int adds nothing. In ConvertBack an as cast followed by a null test covers both null and non-string input, and gives a typed local. Unpacking the int once in Convert, ahead of the loop, does the same job there. The existing comments on null, non-int and prefixed input remain true and stay where they are.

Take a product with id 7 and label " Oil ". Today Convert(7) gives "Fix End Point to Oil", and ConvertBack(" oil ") compares "OIL" with "OIL" and gives 7. With the new lines the input is reduced to "OIL" once before the loop, the product label is reduced to "OIL" by the same method, and the result is again 7. Passing "Fix End Point to Oil" back becomes "FIX END POINT TO OIL", which does not equal "OIL", so that text still gives null. That mismatch between the directions is documented in the code, and I leave it alone because changing it would be a change of behaviour.

Some edges need care. The first match must still win, and foreach visits products in list order, as the index loop presumably does for an ordinary collection. ToUpper stays the culture-sensitive call without arguments, so unusual casing rules apply just as before. A product whose label is null still fails on Trim when the search reaches it. One theoretical difference is that foreach usually objects if the list is altered during the walk, while an index loop does not. Nothing in the loop body alters it, and Convert already walks the list the same way, so I accept that.

Tests should pin what must not move: a known id gives the prefixed, trimmed label; an unknown id, null and a string passed to Convert give null; ConvertBack ignores case and outer spaces, returns the first of two products with equal labels, and gives null for prefixed text, null and an int. They need a filled work list behind the shared view model instance, and how easily a test can arrange that still has to be checked.

@@ -17,6 +17,17 @@
         /// Shared instance returned from ProvideValue.
         /// </summary>
         private static CorpProductIdToArpsCheckboxtLabelConverter _converter;
+
+        /// <summary>
+        /// Gets a value indicating whether the converter is running inside a designer.
+        /// </summary>
+        private static bool IsInDesignMode
+        {
+            get
+            {
+                return (bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue;
+            }
+        }
 
         /// <summary>
         /// Static method to implement the singleton pattern.
@@ -55,7 +66,7 @@
         /// <returns>as an object.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if ((bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue)
+            if (IsInDesignMode)
             {
                 // This design-time text is capitalised differently from the runtime text below,
                 // which reads "Fix End Point to".
@@ -64,11 +75,13 @@
 
             // Null, a non-int value, or an unknown product id gives null, which shows as an empty
             // checkbox label.
-            if (value != null && value is int)
+            if (value is int)
             {
+                var productId = (int)value;
+
                 foreach (var product in CorpProductViewModel.Instance.WorkList)
                 {
-                    if (product.CorpProductId == (int)value)
+                    if (product.CorpProductId == productId)
                     {
                         // For a product labelled " Oil " the result is "Fix End Point to Oil".
                         return "Fix End Point to " + product.Label.Trim();
@@ -89,27 +102,40 @@
         /// <returns>converted value as an object.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if ((bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue)
+            if (IsInDesignMode)
             {
                 return 0;
             }
 
             // Matches the whole string against the bare product label. Text carrying the "Fix End
             // Point to " prefix produced by Convert therefore finds nothing and gives null.
-            if (value != null && value is string)
+            var text = value as string;
+            if (text != null)
             {
-                for (var i = 0; i < CorpProductViewModel.Instance.WorkList.Count; i++)
+                var wantedLabel = NormalizeLabel(text);
+
+                foreach (var product in CorpProductViewModel.Instance.WorkList)
                 {
                     // The comparison ignores case and surrounding whitespace, and the first match
                     // wins.
-                    if (CorpProductViewModel.Instance.WorkList[i].Label.Trim().ToUpper().Equals(((string)value).Trim().ToUpper()))
+                    if (NormalizeLabel(product.Label).Equals(wantedLabel))
                     {
-                        return CorpProductViewModel.Instance.WorkList[i].CorpProductId;
+                        return product.CorpProductId;
                     }
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Reduces a label to the form used for comparison: trimmed and in upper case.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <returns>The label without surrounding whitespace, in upper case.</returns>
+        private static string NormalizeLabel(string label)
+        {
+            return label.Trim().ToUpper();
+        }
     }
 }
